When a scanned pallet fails the unpacking check, the operator always gets the same combined message: the material is missing from the pallet or the quantity is too large. They cannot tell which it is, or how much they could take. The check should report these two cases separately. When the quantity is too large, it should state the requested amount and the most a single pallet line holds.

Today VerifyPaletaPozycje builds a single boolean `c`. It filters the pallet's Pozycje to lines of the scanned material whose IL is at least the requested base quantity, which is Ilosc_biez times Ilosc_paczka. It then asks whether any such line exists. Two different situations collapse into one `false`: the material is not on the pallet at all, or it is there but no single line holds enough. Both produce "Brak towaru … na palecie … lub pobrana ilość jest zbyt duża." In the first case the operator has probably scanned the wrong pallet. In the second they only need to lower the quantity, and they have no figure to lower it to. That is the gap I want to close.

I split the check into two steps. First I collect the pallet lines for the material into a list. If the list is empty, I fail with a message that says only that the material is absent from that pallet. If the list is not empty but none of its lines reaches the requested quantity, I fail with a message that states the requested amount. That message also gives the largest IL among those lines, because a single line must cover the quantity. I keep the existing rule that one line has to hold the whole amount and do not sum across lines. Summing is a reasonable idea, but it would change what passes, and the save path works on one line at a time. The available figure in the message therefore has to be the per-line maximum. A total would mislead the operator.

The old `Pozycje != null ? … : true` fallback is dead code, because the block just above it already returns when Pozycje is null. I drop the ternary and filter directly. The requested quantity is computed once with the same `ToDecimal()` calls as before. I keep it as `var` so its type follows whatever that extension returns. The IL comparison and Max work on the same type as the old comparison did. What passes and what fails stays exactly the same. Only the failure texts change, and in both cases ret.Ok is still false and the method still returns early.

Take 3 packs of 12, so the request is 36, for material X on pallet P. If P has one X line with IL 30, the current code says "Brak towaru X na palecie P lub pobrana ilość jest zbyt duża." The new code says "Pobrana ilość 36 towaru X jest zbyt duża. Na palecie P dostępne: 30." If P has no X line, the new text is "Brak towaru X na palecie P." If there is an X line with IL 40, both versions pass and leave the base result untouched.

A test should pin both failure texts and the passing case. It should also check that when two X lines hold 30 and 20, the request of 36 is still rejected and the message reports 30 rather than 50. The numbers print in the current culture, as SetPozHelper already does for quantities. A test that compares texts should therefore set the culture or use whole numbers.

@@ -131,15 +131,22 @@
                     return ret;
                 }
                 // The pallet must hold the quantity in base units: packs times pack size.
-                var c = editData.Paleta.Pozycje != null ? 
-                    editData.Paleta.Pozycje.Where(ra => ra.IDMAT == editData.Material.IDADD && 
-                        ra.IL >= editData.Ilosc_biez.ToDecimal() * editData.Ilosc_paczka.ToDecimal()).Any() : true;
-                // With 3 packs of 12 the requested 36 passes if some line of that material holds
-                // IL 40. It fails if every such line holds less, for example 30.
-                if(!c)
+                var wymagane = editData.Ilosc_biez.ToDecimal() * editData.Ilosc_paczka.ToDecimal();
+                var pozMat = editData.Paleta.Pozycje.Where(ra => ra.IDMAT == editData.Material.IDADD).ToList();
+                // A material missing from the pallet is reported apart from a too large quantity.
+                if(!pozMat.Any())
                 {
                     ret.Ok = false;
-                    ret.Message = $"Brak towaru {editData.Material.KODK} na palecie {editData.Paleta.KODK} lub pobrana ilość jest zbyt duża.";
+                    ret.Message = $"Brak towaru {editData.Material.KODK} na palecie {editData.Paleta.KODK}.";
+                    return ret;
+                }
+                // With 3 packs of 12 the requested 36 passes if some line of that material holds
+                // IL 40. It fails if every such line holds less, for example 30, and the message
+                // names the largest quantity a single line holds, since one line must cover it.
+                if(!pozMat.Any(ra => ra.IL >= wymagane))
+                {
+                    ret.Ok = false;
+                    ret.Message = $"Pobrana ilość {wymagane} towaru {editData.Material.KODK} jest zbyt duża. Na palecie {editData.Paleta.KODK} dostępne: {pozMat.Max(ra => ra.IL)}.";
                     return ret;
                 }
             }
